A recording counts as playable only when one of its available MDPs has the id "OTT". That id is fixed inside the recording conversion, both for full recordings and for recording responses, so a deployment whose players use another MDP gets every such recording marked as not playable. Let whoever constructs the converter choose which MDP ids make a recording playable, with the same choice applying to both conversions. Existing construction with two converters must keep working and keep treating only "OTT" as playable. Failed full recordings must stay unplayable whatever ids are chosen.

Playability is decided in two places, one per source type. For a T_Recording, IsPlayable is true when HasFailed is not true, AvailMDPs is not null and some entry has an MDPId equal to "OTT". For a T_RecordingResponse the test is the same without the HasFailed part. The literal sits in both expressions, and the constructor takes only the two nested converters, so a caller has no way to influence it.

Take a T_Recording whose HasFailed is null and whose only available MDP has the id "STB". Today the comparison with "OTT" fails and IsPlayable is false, even if the application doing the construction plays from exactly that MDP. When the converter is built with the ids "OTT" and "STB", the same recording should come out as true. When it is built the way it is now, the answer should still be false.

The set of playable ids belongs to the deployment, not to a single recording, so the constructor is the right place for it. The Convert methods implement IConverter, whose signature I cannot widen from here, and passing ids with each call would also leave room for the two conversions to disagree. Holding the ids in a field of the converter means both paths read the same choice.

I add a second constructor with a third argument instead of an optional parameter on the existing one. ConverterFactory builds the converter with two arguments inside a lambda, and an overload leaves that call binding to exactly the signature it has today. An optional parameter would change the compiled signature for anything already built against it, and it would not be allowed if such a lambda were ever turned into an expression tree. The two-argument constructor simply chains to the new one with a default array holding "OTT".

Chaining keeps the argument checks in one place and in their present order. A null airing converter still raises ArgumentNullException for airingToDataModelConverter, and a null retention converter raises it for retentionToLTCTypeConverter. The new argument is checked last and in the same style, so a null id collection is rejected at construction. It should not silently mean "use the default", because the shorter constructor already says that.

An empty collection is different from null. I accept it, and it means that no MDP makes a recording playable, which is the literal reading of an empty choice. Throwing there would be an extra rule that nothing in the conversion needs. The parameter documentation states the outcome, so a caller who passes an empty list is not left guessing why everything is unplayable.

The ids go into a HashSet built with StringComparer.Ordinal. The present == on MDPId is an ordinal, case-sensitive comparison, assuming MDPId is a string, as the comparison with a literal strongly suggests. An id of "ott" therefore does not match the default today and does not match it afterwards. An entry with a null MDPId is also safe: the set answers false for it unless the caller has put null in the collection. Copying into a set also means that later changes to the caller's list do not alter a converter that is already in use.

For the test itself I want one small private method, HasPlayableMDP, that both initializers call. I do not know the element type of AvailMDPs for certain in either source class, and the two may not share one, so the method takes a sequence of ids and each caller projects its entries with Select. The null-conditional operator passes null through when AvailMDPs is null, and the method returns false for it, as the current null test does. Select is lazy and Any stops at the first match, so no more entries are looked at than now.

The HasFailed condition stays in the T_Recording initializer, in front of the call, so a failed recording is unplayable whatever ids are configured. With HasFailed true and an "OTT" entry present, the result is false both before and after. The response conversion keeps ignoring HasFailed, which its comment states on purpose. The end of that comment does name "OTT" as the only deciding id, though, and that stops being true once the ids can be chosen, so I reword it to speak of a playable MDP.

Tests should pin down the default first: two-argument construction gives true for "OTT", and false for "STB", for "ott" and for a null AvailMDPs, through both interfaces. Next, construction with "OTT" and "STB" should give true for an "STB" entry in both conversions, and construction with only "STB" should give false for an "OTT" entry, which shows that the ids replace the default and are not added to it. The last cases are a failed recording with a matching id, an empty collection and a null collection.

@@ -3,6 +3,7 @@
 using Bellelin.TV.BTAIntegration.Model;
 using Bellelin.TV.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bellelin.TV.BTAIntegration.Converters
@@ -21,6 +22,24 @@
 
         #endregion
 
+        #region private variable ==> _DefaultPlayableMDPIds
+
+        /// <summary>
+        /// The MDP ids that make a recording playable when the caller does not choose any
+        /// </summary>
+        private static readonly string[] _DefaultPlayableMDPIds = { "OTT" };
+
+        #endregion
+
+        #region private variable ==> _PlayableMDPIds
+
+        /// <summary>
+        /// The MDP ids that make a recording playable (case-sensitive)
+        /// </summary>
+        private readonly HashSet<string> _PlayableMDPIds = null;
+
+        #endregion
+
         #region private variable ==> _RetentionToLTCTypeConverter
 
         /// <summary>
@@ -35,10 +54,37 @@
         /// <param name="retentionToLTCTypeConverter">The LTC to lifetime converter.</param>
         /// <exception cref="System.ArgumentNullException">airingToDataModelConverter</exception>
         public RecordingConverter(IConverter<T_Recording, IAiringDataModel> airingToDataModelConverter, IConverter<T_Retention, LTCType> retentionToLTCTypeConverter)
+            : this(airingToDataModelConverter, retentionToLTCTypeConverter, _DefaultPlayableMDPIds)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecordingConverter"/> class with a choice of playable MDPs.
+        /// </summary>
+        /// <param name="airingToDataModelConverter">The airing to data model converter.</param>
+        /// <param name="retentionToLTCTypeConverter">The LTC to lifetime converter.</param>
+        /// <param name="playableMDPIds">The case-sensitive MDP ids that make a recording playable. If empty, no recording is playable.</param>
+        /// <exception cref="System.ArgumentNullException">Any of the arguments is null.</exception>
+        public RecordingConverter(IConverter<T_Recording, IAiringDataModel> airingToDataModelConverter, IConverter<T_Retention, LTCType> retentionToLTCTypeConverter, IEnumerable<string> playableMDPIds)
         {
             this._AiringToDataModelConverter = airingToDataModelConverter ?? throw new ArgumentNullException(nameof(airingToDataModelConverter));
             this._RetentionToLTCTypeConverter = retentionToLTCTypeConverter ?? throw new ArgumentNullException(nameof(retentionToLTCTypeConverter));
+            this._PlayableMDPIds = new HashSet<string>(playableMDPIds ?? throw new ArgumentNullException(nameof(playableMDPIds)), StringComparer.Ordinal);
         }
+
+        #region HasPlayableMDP
+
+        /// <summary>
+        /// Determines whether at least one of the given MDP ids makes a recording playable.
+        /// </summary>
+        /// <param name="mdpIds">The ids of the available MDPs, or null if there are none.</param>
+        /// <returns>True if a playable MDP is available, otherwise false.</returns>
+        private bool HasPlayableMDP(IEnumerable<string> mdpIds)
+        {
+            return mdpIds != null && mdpIds.Any(id => this._PlayableMDPIds.Contains(id));
+        }
+
+        #endregion
 
         #region IConverter<T_Recording, IRecordingDataModel> Members
 
@@ -80,7 +126,7 @@
                 SystemRecordingDuration = (source.RecordingDurationMinutes ?? 0) * 60 * 1000,
                 AiringObject = this._AiringToDataModelConverter.Convert(source),
                 AvailableUntil = source.ExpirationTime,
-                IsPlayable = !(source.HasFailed ?? false) && source.AvailMDPs != null && source.AvailMDPs.Any(m => m.MDPId == "OTT"),
+                IsPlayable = !(source.HasFailed ?? false) && this.HasPlayableMDP(source.AvailMDPs?.Select(m => m.MDPId)),
                 LTCType = _RetentionToLTCTypeConverter.Convert(source.ActualRetention)
             };
 
@@ -102,7 +148,7 @@
 
             // This response has no airing or series data, so AiringId, SeriesId and AiringObject
             // keep the defaults of Recording. HasFailed is not checked here, so playability
-            // depends only on the presence of an "OTT" MDP.
+            // depends only on the presence of a playable MDP.
             Recording rec = new Recording(source.UserRecordId.ToString())
             {
                 Start = source.RecordingStartTime.AddMilliseconds(source.UserStartTimeMarker),
@@ -114,7 +160,7 @@
                 SystemRecordingDuration = source.RecordingDurationInMinutes * 60 * 1000,
                 //AiringObject left out
                 AvailableUntil = source.ExpirationTime,
-                IsPlayable = source.AvailMDPs != null && source.AvailMDPs.Any(m => m.MDPId == "OTT"),
+                IsPlayable = this.HasPlayableMDP(source.AvailMDPs?.Select(m => m.MDPId)),
                 LTCType = _RetentionToLTCTypeConverter.Convert(source.ActualRetention)
             };
 
